Finishing the database backup plan wizard writes the chosen values straight into the plan object the caller passed in, and only then stores it. If something fails on the way, such as no server being selected or the store refusing the plan, the caller is left with a plan that is partly or wholly changed but never saved, and a new plan already looks named. After a failed finish, the plan should hold what it held before that attempt. The error should surface as it does today, and a successful finish should behave exactly as now.

The last thing the wizard does with a plan is beforeCommit. It runs through the steps, assigns what the user chose to the properties of _backupDatabasePlan, passes that object to PlanStore.B and finally asks the login step to save its settings. The object is not a working copy. The comment on the field says it is the caller's own plan, so every assignment takes effect for the caller at once, well before anything is stored.

That is fine as long as every statement succeeds. When one fails, the assignments already made stay, because nothing undoes them. There are two kinds of failure. One happens during copying: Name and SavePlanInCloud are set just before the code dereferences DatabaseConnection.SelectedInstance, and the comment there already admits that the calls throw when no instance is set. The other comes at the end, when the plan is completely overwritten and PlanStore.B throws.

Take an existing plan named "Nightly" on instance "SQL01", which the user renames to "Nightly full" while no instance is selected. With the present lines, Name becomes "Nightly full", the GetServerName call then throws a null reference exception, and InstanceName is still "SQL01". The caller now holds a mixture that was neither the old plan nor the one the user asked for. With the new lines the same exception comes out, but Name is "Nightly" again when it does.

A new plan suffers in its own way. An empty Name is what marks a plan as new, according to the description at the top of the class. After a failed first attempt the object carries the typed name, so a wizard opened on it again would treat it as an existing plan and pre-fill from values that were never stored. Putting the empty name back keeps that marker honest.

The direct alternative is to read all the step values into locals first and only then assign them. That closes the gap around SelectedInstance but does nothing for the store, which takes the plan object itself and so has to be given the filled-in values. Handing the store a copy instead would mean the caller's object no longer receives the result, or receives it through a second round of copying, and whatever the store does with the instance it is given would probably change too. I prefer to keep the same object going to the same call.

So I record the plan's values on entry and put them back on failure. beforeCommit becomes a short frame: remember, copy the steps, store, and on any exception restore and rethrow. The copying code moves unchanged into its own method, CopyStepsToPlan, which keeps its order and its conditions. A bare throw passes the same exception object on, so whatever handles the failure further out still sees the error it sees now.

The recording returns a delegate that does the restoring, instead of a small class holding the old values. Locals declared with var take the type of each property, so the remembered values sit right next to the code that uses them and I do not have to repeat the types in a second set of fields. MethodInvoker is a plain parameterless delegate from Windows Forms, whose namespace the wizard imports, and it needs nothing new.

Putting property references back is not quite enough, because the schedules are changed from the inside too. Without recurrence, the code sets Enabled to false on the ScheduleDiff and ScheduleTLog objects the plan already has. Suppose the differential schedule has Enabled true, the user switches to a single run, and the store throws. Today that schedule ends up with Enabled false even though nothing was saved. Restoring only the reference would hand back the same disabled object, so I record the flag itself and set it to true again.

The recurring modes have a quieter version of this. Each of the three schedules gets the StopAfter value of the options step after being taken from the visible schedule step. If that step hands back the very objects it was given, which is probably the case for an unedited schedule, the assignment lands in the plan's original objects. I therefore remember StopAfter on all three, and Enabled on the two that the non-recurring path switches off.

Null needs a little care here. In a recurring mode the present code replaces ScheduleDiff and ScheduleTLog without first looking at the old ones, so a plan that arrives with either missing can be saved today. Reading StopAfter from them unconditionally would turn that into a failure. Both are guarded, and the extra restore work is only attached when the object is there. I treat the main schedule as always present, since the wizard probably works on it from the moment it opens; that is worth confirming.

SaveSettings stays after the store and outside the protected part. Once PlanStore.B has returned, the plan is stored with its new values, and a failure while remembering login details must not wind the object back to something that no longer matches the store. In that one case the caller keeps the new values and sees the exception, just as happens now.

There are limits I want to be plain about. The values are taken when the user finishes, not when the wizard opens, so a step that edits a shared object in place while the user is typing is not covered; the notification object or the action list could be such cases and still have to be checked. The setters are also assumed to accept the values their getters returned. And if the store writes part of its data before throwing, only the object in memory goes back.

For callers the success path is unchanged: same values, same store call, same order. EditBackupDatabasePlanWizard derives from this class and needs no adjustment, because the constructor and its parameter stay as they are. A second attempt after a failure also works, since the copy reads the steps again and the steps keep what the user entered. The comments at the top of the class and on the plan field say that the plan takes the result directly, so they need to mention the failure case.

A test should pin down four things. With no selected instance, finishing throws and Name, SavePlanInCloud and ConnectionID equal their earlier values. With a store that throws, every property is back, and a differential schedule that was enabled is enabled again in a non-recurring choice. With a null ScheduleDiff in a recurring mode, finishing still succeeds. And when only SaveSettings throws, the new values remain, which guards against someone later moving that call inside the protected part.

@@ -4,8 +4,9 @@
  * the steps are passed to wizardForm.A, and hooks callbacks onto the steps. An empty Name marks a
  * new plan, so only an existing plan pre-fills its name, server login, database choice and saved
  * schedules. beforeCommit later writes the step values back into the same plan object and hands it
- * to PlanStore.B. Meanwhile CloadSqlDatabases passes the chosen server to the database step, and
- * SetRecurringOption shows or hides the schedule steps.
+ * to PlanStore.B; if that fails, the plan gets back the values it held before. Meanwhile
+ * CloadSqlDatabases passes the chosen server to the database step, and SetRecurringOption shows or
+ * hides the schedule steps.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,7 @@
 
 	/// <summary>
 	/// The plan passed in by the caller; beforeCommit sets its properties directly, so the caller's
-	/// object holds the result.
+	/// object holds the result once the plan is stored, and its earlier values if storing fails.
 	/// </summary>
 	private readonly TorbeRo.Backup.Engine.Plan.BackupDatabasePlan _backupDatabasePlan;
 
@@ -385,7 +386,126 @@
 		Summary.SummaryText = sb.ToString();
 	}
 
+	/// <summary>
+	/// Copies the step values into the plan and hands it to PlanStore.B. If either fails, the plan
+	/// gets back the values it held on entry and the exception is passed on.
+	/// </summary>
 	private void beforeCommit(CancelEventArgs e)
+	{
+		MethodInvoker restorePlan = RememberPlanValues();
+
+		try
+		{
+			CopyStepsToPlan();
+
+			// The finished plan goes to PlanStore.B before the login step's SaveSettings is called.
+			PlanStore.B(_backupDatabasePlan);
+		}
+		catch
+		{
+			restorePlan();
+			throw;
+		}
+
+		// The plan is stored by now, so a failure here must not take its new values back.
+		DatabaseConnection.SaveSettings();
+	}
+
+	/// <summary>
+	/// Records every plan value that CopyStepsToPlan may overwrite and returns a delegate that puts
+	/// them all back.
+	/// </summary>
+	private MethodInvoker RememberPlanValues()
+	{
+		var connectionID = _backupDatabasePlan.ConnectionID;
+		var name = _backupDatabasePlan.Name;
+		var savePlanInCloud = _backupDatabasePlan.SavePlanInCloud;
+		var instanceName = _backupDatabasePlan.InstanceName;
+		var windowsAuthentication = _backupDatabasePlan.WindowsAuthentication;
+		var userName = _backupDatabasePlan.UserName;
+		var password = _backupDatabasePlan.Password;
+		var databaseSelectionType = _backupDatabasePlan.DatabaseSelectionType;
+		var databases = _backupDatabasePlan.Databases;
+		var useCompression = _backupDatabasePlan.UseCompression;
+		var useEncryption = _backupDatabasePlan.UseEncryption;
+		var encryptionAlgorithm = _backupDatabasePlan.EncryptionAlgorithm;
+		var encryptionKeySize = _backupDatabasePlan.EncryptionKeySize;
+		var encryptionPassword = _backupDatabasePlan.EncryptionPassword;
+		var useRRS = _backupDatabasePlan.UseRRS;
+		var useServerSideEncryption = _backupDatabasePlan.UseServerSideEncryption;
+		var retentionUseDefaultSettings = _backupDatabasePlan.RetentionUseDefaultSettings;
+		var retentionNumberOfVersions = _backupDatabasePlan.RetentionNumberOfVersions;
+		var retentionTime = _backupDatabasePlan.RetentionTime;
+		var retentionDeleteLastVersion = _backupDatabasePlan.RetentionDeleteLastVersion;
+		var schedule = _backupDatabasePlan.Schedule;
+		var scheduleStopAfter = schedule.StopAfter;
+		var scheduleDiff = _backupDatabasePlan.ScheduleDiff;
+		var scheduleTLog = _backupDatabasePlan.ScheduleTLog;
+		var forceMissedSchedule = _backupDatabasePlan.ForceMissedSchedule;
+		var actions = _backupDatabasePlan.Actions;
+		var notification = _backupDatabasePlan.Notification;
+		var windowsEventLogNotification = _backupDatabasePlan.WindowsEventLogNotification;
+
+		MethodInvoker restore = () =>
+		{
+			_backupDatabasePlan.ConnectionID = connectionID;
+			_backupDatabasePlan.Name = name;
+			_backupDatabasePlan.SavePlanInCloud = savePlanInCloud;
+			_backupDatabasePlan.InstanceName = instanceName;
+			_backupDatabasePlan.WindowsAuthentication = windowsAuthentication;
+			_backupDatabasePlan.UserName = userName;
+			_backupDatabasePlan.Password = password;
+			_backupDatabasePlan.DatabaseSelectionType = databaseSelectionType;
+			_backupDatabasePlan.Databases = databases;
+			_backupDatabasePlan.UseCompression = useCompression;
+			_backupDatabasePlan.UseEncryption = useEncryption;
+			_backupDatabasePlan.EncryptionAlgorithm = encryptionAlgorithm;
+			_backupDatabasePlan.EncryptionKeySize = encryptionKeySize;
+			_backupDatabasePlan.EncryptionPassword = encryptionPassword;
+			_backupDatabasePlan.UseRRS = useRRS;
+			_backupDatabasePlan.UseServerSideEncryption = useServerSideEncryption;
+			_backupDatabasePlan.RetentionUseDefaultSettings = retentionUseDefaultSettings;
+			_backupDatabasePlan.RetentionNumberOfVersions = retentionNumberOfVersions;
+			_backupDatabasePlan.RetentionTime = retentionTime;
+			_backupDatabasePlan.RetentionDeleteLastVersion = retentionDeleteLastVersion;
+			_backupDatabasePlan.Schedule = schedule;
+			schedule.StopAfter = scheduleStopAfter;
+			_backupDatabasePlan.ScheduleDiff = scheduleDiff;
+			_backupDatabasePlan.ScheduleTLog = scheduleTLog;
+			_backupDatabasePlan.ForceMissedSchedule = forceMissedSchedule;
+			_backupDatabasePlan.Actions = actions;
+			_backupDatabasePlan.Notification = notification;
+			_backupDatabasePlan.WindowsEventLogNotification = windowsEventLogNotification;
+		};
+
+		// CopyStepsToPlan also changes Enabled and StopAfter inside these two objects, so putting
+		// the references back is not enough. A recurring mode replaces them, so they may be null.
+		if (scheduleDiff != null)
+		{
+			var diffEnabled = scheduleDiff.Enabled;
+			var diffStopAfter = scheduleDiff.StopAfter;
+			restore += () =>
+			{
+				scheduleDiff.Enabled = diffEnabled;
+				scheduleDiff.StopAfter = diffStopAfter;
+			};
+		}
+
+		if (scheduleTLog != null)
+		{
+			var tLogEnabled = scheduleTLog.Enabled;
+			var tLogStopAfter = scheduleTLog.StopAfter;
+			restore += () =>
+			{
+				scheduleTLog.Enabled = tLogEnabled;
+				scheduleTLog.StopAfter = tLogStopAfter;
+			};
+		}
+
+		return restore;
+	}
+
+	private void CopyStepsToPlan()
 	{
 		// Writes the step values back into the plan in roughly the same order the constructor read
 		// them.
@@ -394,7 +514,7 @@
 		_backupDatabasePlan.SavePlanInCloud = PlanNameStep.SavePlanInCloud;
 
 		// SelectedInstance is used directly here, so it must be set by this point or these calls
-		// throw.
+		// throw, and beforeCommit then takes back the values set above.
 		_backupDatabasePlan.InstanceName = DatabaseConnection.SelectedInstance.GetServerName();
 		_backupDatabasePlan.WindowsAuthentication = DatabaseConnection.SelectedInstance.GetIsWindowsAuthentication();
 		_backupDatabasePlan.UserName = DatabaseConnection.SelectedInstance.GetLogin();
@@ -437,7 +557,8 @@
 		{
 			// In recurring modes, the three schedules come from the visible step, and each then
 			// gets ScheduleOptions' StopAfter, so one stop setting covers full, differential and
-			// log backups.
+			// log backups. The step may return the plan's own schedule objects, which is why
+			// RememberPlanValues records their StopAfter.
 			_backupDatabasePlan.Schedule = ScheduleSimple.Schedule;
 			_backupDatabasePlan.ScheduleDiff = ScheduleSimple.ScheduleDiff;
 			_backupDatabasePlan.ScheduleTLog = ScheduleSimple.ScheduleTLog;
@@ -459,7 +580,8 @@
 		else
 		{
 			// Without recurrence, the options step's own schedule becomes the main schedule, and
-			// the differential and log schedules are disabled rather than replaced.
+			// the differential and log schedules are disabled rather than replaced;
+			// RememberPlanValues records their Enabled for that reason.
 			_backupDatabasePlan.Schedule = ScheduleOptions.ScheduleObject;
 			_backupDatabasePlan.ScheduleDiff.Enabled = false;
 			_backupDatabasePlan.ScheduleTLog.Enabled = false;
@@ -476,11 +598,6 @@
 
 		_backupDatabasePlan.Notification = notificationStep.NotificationObject;
 		_backupDatabasePlan.WindowsEventLogNotification = notificationStep.WindowsEventLogNotificationSettings;
-
-		// The finished plan goes to PlanStore.B before the login step's SaveSettings is called.
-		PlanStore.B(_backupDatabasePlan);
-
-		DatabaseConnection.SaveSettings();
 	}
 	#endregion
 }
